A paycheck's description never shows what the paycheck is worth in terms of its salaries. An unpaid paycheck gets only its name and pay day, and a paid one shows the payment amount but not how the total is made up. Salaries are also sorted highest first only once the paycheck is paid.

Please have the description show the salary amounts and their total on a line of their own, for paid and unpaid paychecks alike. The salaries should be ordered highest first in both cases, so a paycheck can be checked before the money goes out.

The paycheck map already derives `Total` as the sum of the salary amounts, but the `AfterMap` callback that composes `Description` never uses it. For an unpaid paycheck the first assignment yields an empty string, and the next statement appends only the name and the pay day. For a paid one the text opens with `Payment.Amount`, which is what was paid, not what the salaries add up to. The sorting of `item.Salaries` sits in the branch that runs only when `IsPaid` is true, so the person who reviews a paycheck before payment gets the salaries in whatever order the mapping produced.

I want one extra line that reads as a sum, placed directly after the pay day text and before the branch for paid paychecks. At that position both states get it, and the payment details still follow it for paid paychecks. The line starts with `Environment.NewLine`, because the later pieces also receive the newline as their first argument, so the preceding text does not end with one. The sort moves to the same spot, so that the sum and the `Salaries` collection share one order. Sorting only inside the new text would leave an unpaid paycheck with a description and a list that disagree.

The other texts here come from `Lang`, and a label such as "Total" would need a new resource in every supported language. A sum needs no words: amounts joined by a plus sign, then an equals sign and the total. I format each number with `C2` through `string.Format`, which follows the current culture and suits whatever numeric type `Amount` has. The resource name `Paid_by__0_C2_` suggests that the payment amount is probably formatted the same way, so the two figures should look alike. I put the composition in a small private static method, because the callback is already long and the rules for zero, one or several salaries read better on their own.

Take an unpaid paycheck with salaries of 200 and 300, mapped in that order, under the en-US culture. Today `Description` stops after the pay day, and `Salaries` stays 200, 300. With the change `Salaries` becomes 300, 200, and the description gains a final line reading $300.00 + $200.00 = $500.00. If the same paycheck is paid, the list is already 300, 200 today, and that same line now appears between the pay day and the payment details.

Two small cases need their own rule. With a single salary of 300, a sum would read $300.00 = $300.00, which is noise, so only $300.00 is written. With no salaries there is nothing to add up, so no line and no stray newline are appended, and the description stays as it is today. A negative amount, if deductions are stored that way, still gives a correct sum, although the plus sign is then followed by a negative figure.

Reading `item.Total` and `item.Salaries` in the callback is safe in terms of order, since it runs after member mapping, just as the existing test of `item.IsPaid` relies on. Unpaid paychecks now go through the sort as well, so `item.Salaries` must not be null for them. AutoMapper turns a null source collection into an empty one by default, but it still has to be checked that the configuration does not allow null collections. I also bring the comments on the callback and at the top into line with the new behaviour.

Tests should fix the culture and cover an unpaid paycheck with 200 and 300, checking both the order of `Salaries` and the sum line. A paid paycheck should show that line before the payment details. One case with a single salary and one with none should pin down the short forms. Any screen that gives the description a fixed height will notice one more line, which is the intended visible effect.

@@ -1,7 +1,7 @@
 /*
  * Registers the HR maps between entities, view models and create/update forms. The paycheck map
- * derives paid state and total, then composes a multi-line description once the members are
- * mapped.
+ * derives paid state and total, then sorts the salaries and composes a multi-line description,
+ * including the salary amounts and their total, once the members are mapped.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -29,12 +29,21 @@
                 map.ForMember(e => e.IsPaid, e => e.MapFrom(v => v.Payment != null && v.Payment.DeletedOn == null));
                 // For example, salaries of 300 and 200 give a total of 500.
                 map.ForMember(e => e.Total, e => e.MapFrom(v => v.Salaries.Sum(s => s.Amount)));
-                // Runs after member mapping, so item.IsPaid is already set when it is tested here.
+                // Runs after member mapping, so item.IsPaid, item.Total and item.Salaries are already
+                // set when they are read here.
                 map.AfterMap((paycheck, item) =>
                 {
                     item.Description = item.IsPaid ? string.Format(Lang.Paid_by__0_C2_, paycheck.Payment?.Amount) + Environment.NewLine : string.Empty;
                     // A null PayDay falls back to the default DateTime.
                     item.Description += string.Format(Lang._0__1_From__2_D_, paycheck.Name, Environment.NewLine, paycheck.PayDay.GetValueOrDefault());
+
+                    // Salaries are listed highest amount first, paid or not, and the amounts line
+                    // below follows the same order.
+                    item.Salaries = item.Salaries.OrderByDescending(e => e.Amount).ToObservableCollection();
+
+                    var amounts = ComposeAmounts(item);
+                    if (amounts.Length > 0)
+                        item.Description += Environment.NewLine + amounts;
 
                     // Everything below is added only for paid paychecks.
                     if (item.IsPaid && paycheck.Payment != null)
@@ -51,8 +60,6 @@
                             item.Description += string.Format(Lang._0_Cheque_number_1_, Environment.NewLine, paycheck.Payment?.Number);
 
                         item.Description += string.Format(Lang._0_Reference_number__1_, Environment.NewLine, paycheck.Payment?.Number);
-                        // Salaries are listed highest amount first, and only for paid paychecks.
-                        item.Salaries = item.Salaries.OrderByDescending(e => e.Amount).ToObservableCollection();
                     }
                 });
             });
@@ -62,4 +69,22 @@
         Map<Models.Hr.Staff, Staffs.StaffModel, CreateStaffForm, UpdateStaffForm>();
         Map<Models.Hr.JobPosition, Jobs.JobPositionModel, CreateJobPositionForm, UpdateJobPositionForm>();
     }
+
+    // Writes the salary amounts as a sum, for example "$300.00 + $200.00 = $500.00". The line holds
+    // no words, so it needs no translation; the currency format follows the current culture.
+    private static string ComposeAmounts(Paychecks.PaycheckModel item)
+    {
+        const string format = "{0:C2}";
+
+        var amounts = item.Salaries.Select(e => string.Format(format, e.Amount)).ToList();
+
+        // Without salaries there is nothing to add up.
+        if (amounts.Count == 0)
+            return string.Empty;
+
+        var total = string.Format(format, item.Total);
+
+        // A single salary is the total, so the amount is written only once.
+        return amounts.Count == 1 ? total : string.Join(" + ", amounts) + " = " + total;
+    }
 }
